A meter slot's level, peak and overload can only be set through separate calls, so a packet sent between those calls carries the new level next to the old peak and overload flag. Callers that have all three values at once need a single call that stores them together, with every packet showing either the old set or the new one. The existing calls and the packet layout must stay as they are.

WriteMeter copies Level, Peak and Overload out of a slot's MeterData with three plain reads and no lock. The values arrive through ReplacePage, UpdateStub and InsertEmulator, each of which handles one of them. Nothing tells the sending side that three calls belong together, so a slot can be written to the packet when only part of an update has been stored. A receiver then sees a combination that never existed on the meter, until a later packet corrects it.

Take slot 2 holding level 10, peak 20 and no overload, and a caller that wants 90, 120 and overload. If the slot is written after ReplacePage(2, 90) but before the other two calls, bytes 26, 27 and 28 hold 90, 20 and 0. The reads can split as well: if WriteMeter has already read level 10 when all three stores happen, the bytes become 10, 120 and 1. With UpdateMeter(2, 90, 120, true) and a locked read, the same bytes hold either 10, 20, 0 or 90, 120, 1.

Both halves are needed. A combined method that simply performed the three stores would narrow the window but not close it, because the unlocked reads could still fall in the middle. So UpdateMeter stores the values inside lock (syncObject), and WriteMeter reads them inside the same lock. I reuse syncObject because MarkChanged already locks it: the stores and the change mark then form one step, and the nested lock is harmless because Monitor is reentrant. Replacing MeterData with an immutable object swapped per slot would also give consistent reads, but the single-value setters would then have to copy and replace that object, which is a larger change for the same result.

In WriteMeter the lock covers only the three reads. Computing the offset and filling the packet stay outside it, so a setter waits for very little. UpdateMeter ignores an invalid slot through IsValidSlot, without an exception. The guarantee covers one slot and one call: two slots updated by two calls can still land in different packets, and a single-value setter called from another thread can still replace one value of the set. The separate calls keep their signatures, and a caller that continues to use them can still have its update split. CommandStream exposes this object through its DawMeterDataCollator property, so code that holds a CommandStream can reach the new method there.

A test should call UpdateMeter for slot 2 and check that bytes 26 to 28 become 90, 120 and 1 while the other slots' bytes keep their values. It should also pin down that an index of -1, or one equal to the slot count, changes nothing. A stress test that alternates two distinct sets on one slot should find only those two sets in the packets, once the first has been stored.

@@ -100,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores all three values of a slot in one step, so that no packet carries only part of
+        /// the update. Separate calls to ReplacePage, UpdateStub and InsertEmulator can be split
+        /// across two packets. Out-of-range slots are ignored without a log.
+        /// </summary>
+        public void UpdateMeter(int slotIndex, byte level, byte peak, bool overload)
+        {
+            if (IsValidSlot(slotIndex))
+            {
+                // MarkChanged takes the same lock again, which is allowed on the same thread.
+                lock (syncObject)
+                {
+                    MeterData meter = meters[slotIndex];
+                    meter.Level = level;
+                    meter.Peak = peak;
+                    meter.Overload = overload;
+                    MarkChanged(slotIndex);
+                }
+            }
+        }
+
         private void MarkChanged(int slotIndex)
         {
             lock (syncObject)
@@ -130,9 +151,18 @@
         {
             if (slotIndex < numMeterSlots)
             {
-                byte level = meter.Level;
-                byte peak = meter.Peak;
-                byte overload = (byte)(meter.Overload ? 1 : 0);
+                byte level;
+                byte peak;
+                byte overload;
+
+                // UpdateMeter stores under this lock, so its three values are read as one set.
+                lock (syncObject)
+                {
+                    level = meter.Level;
+                    peak = meter.Peak;
+                    overload = (byte)(meter.Overload ? 1 : 0);
+                }
+
                 // Slot 2 starts at 2 * 3 + 20 = 26 and fills bytes 26, 27 and 28.
                 int offset = slotIndex * reasonCount + HeaderSize;
                 packet[offset] = level;
